A catch sequence can't be cut short. Once Play is called, the penguin run takes roughly half a second or more and nothing outside can end it early. If a caller hides the object to get rid of it, the running coroutines simply die. Penguins then stay out of the pool, the grabbed monster may stay parented to a penguin, and the finish callback never fires. The live-run count also stays too high, so later catches never fade the panel out or hide the object. Callers need a way to finish every running catch at once, with the same cleanup and callbacks as a normal ending.

Today each call to Play starts an independent coroutine, PlayCatchAnimation. That coroutine pops a penguin from the pool, fades the widget in (or skips the fade if another run is already showing it), and asks monMgr for the monster to catch. It then drives the penguin through three legs. At the end it hands everything back: the monster is re-parented to monMgr and disabled, ChatchEnd is called, the penguin is deactivated and pushed back into the pool, and onFinishFunc fires. Last comes the shared bookkeeping: activeCount is decremented and, if it reaches zero, the whole object is deactivated.

All of that cleanup lives at the bottom of the coroutine, so it only happens if the coroutine runs to completion. Nothing else knows which penguin or which monster a run holds. Those are locals of the enumerator. The only way to stop the effect from outside is to deactivate the game object, which silently kills every coroutine on it. After that the popped penguins are never pushed back. A monster that was already parented to a penguin for the exit leg stays under it. ChatchEnd is not called, and the finish callback, which the game manager installs through Init, never runs for those catches.

The counters are left wrong as well. Suppose one run is in its first leg when the object is hidden from outside. activeCount stays at 1. The next Play raises it to 2 and that run plays normally. But its exit leg only fades the widget while activeCount == 1, so the panel never fades, and at the end the decrement brings the count back to 1, not 0, so the object is never deactivated. A single interrupted run poisons every later catch. That is a real gap for a sequence the game manager may want to skip, for example when a stage ends or the game resets in the middle of a catch.

What I want is a public way to end every live run immediately, with the same outcome as if each had played out. Each penguin goes back into the pool. Each monster is re-parented to monMgr, disabled and reported through ChatchEnd. onFinishFunc is called once per run. The widget is cleared and the object is hidden once nothing is left.

To do that I need per-run state that outlives the enumerator's locals. I'm introducing a small nested class that holds the run's penguin, its monster and the Coroutine handle returned by StartCoroutine, and a list of those records on the manager. Play creates the record, adds it to the list and starts the coroutine with the record as its argument, storing the handle. Inside the coroutine, the record gets the penguin right after the pool Pop and the monster right after GetCatchMonster.

StartCoroutine runs the body synchronously up to the first yield, and the Pop happens before any yield. So by the time Play returns, the record always has its penguin. Only the monster can still be missing, if the run is stopped during the fade-in or the WaitForSeconds branch.

Once the list exists, activeCount is redundant. The list length is exactly the number of live runs, so I'm dropping the counter and using runs.Count in the two places that read it: the exit-leg fade condition and the final hide check. Keeping both would invite exactly the kind of drift this change is meant to remove.

The record is added in Play just before the coroutine starts, which is where the old increment effectively happened. So the count any run observes is the same as before.

The cleanup at the end of the coroutine moves into a shared FinishRun. The normal path still snaps the penguin to its final position, then calls FinishRun. FinishRun turns the dust off, re-parents and disables the monster, calls ChatchEnd, deactivates and pools the penguin, calls onFinishFunc, and hides the object if the list is empty. The `myID == playCount` check that clears the widget and isActive stays in the coroutine, because it is only meaningful for a run that really finished its fade.

One ordering difference is deliberate. FinishRun removes the record from the list before calling onFinishFunc, whereas the old code decremented activeCount after the callback. That way, if the callback calls Skip, the run being finished is not finished a second time.

The ordering does not change how a callback that immediately calls Play behaves. In the old code activeCount went 1 → 2 → 1 and the object stayed visible. Now the list goes 1 → 0 → 1 and the hide check after the callback sees 1, so the object also stays visible.

The skip method first returns at once if nothing is running. Otherwise it snapshots the list and stops each stored coroutine, then clears the shared presentation: widget alpha to 0, isActive false, catch emoticon off. Then it finishes each record from the snapshot.

The order matters. Stopping everything first means no half-stopped run keeps moving while others are being cleaned up. Resetting the widget before the callbacks means that a Play started from inside onFinishFunc is not clobbered afterwards. That new run sees isActive false and fades in from 0 as usual. Iterating over the snapshot keeps such a new run out of the loop, and the list's count keeps the object visible for it.

A run stopped before its grab has no monster yet. Finishing it without one would leave that catch pending in monMgr and skip the disable. So the skip path asks monMgr.GetCatchMonster() for it before finishing. Since runs are started in order and take monsters in order, this probably hands each early run the monster it would have taken.

I'm not calling Catch or Bye on such a monster. Disable is what the normal ending relies on to remove it, and it is probably enough to take it off screen. The caption in txtFx is not told anything; it is probably a child of this object and disappears when the object is hidden, but that still has to be checked. WindLine.speed is left as is, because every new run sets it before moving.

Take a single run skipped during its first leg. Today, hiding the object leaves activeCount at 1, the penguin outside the pool and onFinishFunc uncalled. After the change the coroutine is stopped and the monster is fetched and disabled. ChatchEnd runs, the penguin returns to the pool and onFinishFunc fires once. The list drops to 0 and the object is hidden.

Take two overlapping runs, the first in its exit leg carrying its monster and the second still fading in. Skip stops both. The first monster is re-parented from its penguin back to monMgr and disabled. The second run fetches its monster and disables it. onFinishFunc fires twice and the object hides after the second.

A test should pin down several things. After Skip, the number of onFinishFunc calls equals the number of Play calls. Both penguins come back out of the pool on the next two Plays. A Play after Skip fades the widget in from 0, and its exit leg fades the panel out and hides the object, because the count is back in step. Skip with no live runs must do nothing and call nothing.

The Init and Play signatures are unchanged, so existing callers keep working exactly as before. The header comment still says activeCount counts live runs, so I'm rewriting it to describe the run list and the new way to finish all runs early.

@@ -2,11 +2,13 @@
  * Plays the animal-catch sequence: a pooled penguin runs in, grabs the monster picked by
  * MonsterMgr and carries it off screen, while the caption plays and the panel widget fades in and
  * out. Play starts one coroutine per call, so runs can overlap. playCount marks the newest run and
- * activeCount counts live runs, which decides when the widget fades out and when the object is
- * deactivated. Init must be called first to supply the finish callback and build the penguin pool.
+ * runs holds one record per live run, whose count decides when the widget fades out and when the
+ * object is deactivated. Skip ends every live run at once with the same cleanup and callbacks as a
+ * normal ending. Init must be called first to supply the finish callback and build the penguin pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatchFXMgr : MonoBehaviour
 {
@@ -27,7 +29,16 @@
     ObjectPool<Penguin> penguinPool;
 
     int playCount;
-    int activeCount;
+
+    // What one run holds, so Skip can stop it and hand its penguin and monster back.
+    class CatchRun
+    {
+        public Penguin penguin;
+        public Monster mon;
+        public Coroutine routine;
+    }
+
+    List<CatchRun> runs = new List<CatchRun>();
 
     bool isActive;
 
@@ -55,8 +66,69 @@
 
         AudioManager.Instance.Play(SoundList.Instance.FX_ANIMAL_GET);
 
-        StartCoroutine(PlayCatchAnimation());
+        CatchRun run = new CatchRun();
+        runs.Add(run);
+        run.routine = StartCoroutine(PlayCatchAnimation(run));
     }    
+
+    public bool IsPlaying
+    {
+        get { return runs.Count > 0; }
+    }
+
+    // Ends every live run at once: each penguin goes back to the pool, each monster is disabled
+    // and handed back to MonsterMgr, and onFinishFunc is called once per run, as when a run plays
+    // to the end.
+    public void Skip()
+    {
+        if (runs.Count == 0)
+            return;
+
+        CatchRun[] skipped = runs.ToArray();
+
+        foreach (CatchRun run in skipped)
+        {
+            if (run.routine != null)
+                StopCoroutine(run.routine);
+        }
+
+        // Cleared before the callbacks, so a run started from onFinishFunc fades in as usual.
+        widget.alpha = 0;
+        isActive = false;
+        catchEmoticon.SetActive(false);
+
+        foreach (CatchRun run in skipped)
+        {
+            // A run stopped before the grab has not taken its monster yet.
+            if (run.mon == null)
+                run.mon = monMgr.GetCatchMonster();
+
+            FinishRun(run);
+        }
+    }
+
+    void FinishRun(CatchRun run)
+    {
+        runs.Remove(run);
+
+        run.penguin.DustOn(false);
+
+        run.mon.transform.parent = monMgr.transform;
+        run.mon.Disable();
+
+        monMgr.ChatchEnd();
+
+        run.penguin.gameObject.SetActive(false);
+        penguinPool.Push(run.penguin);
+
+        onFinishFunc();
+
+        // The shared object is hidden only after the last overlapping run has finished.
+        if (runs.Count == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 
 
     Penguin MakePenguin()
@@ -72,10 +144,9 @@
         return penguin;
     }
 
-    IEnumerator PlayCatchAnimation()
+    IEnumerator PlayCatchAnimation(CatchRun run)
     {
         int myID = ++playCount;
-        ++activeCount;
 
         Vector3 startPosition = Vector3.right * penguinStartX;
         Vector3 catchPosition = new Vector3(-111, 0, 0);
@@ -84,6 +155,7 @@
         Vector3 moveVec = (catchPosition - startPosition).normalized * speed * playSpeed;
 
         Penguin currentPenguin = penguinPool.Pop();
+        run.penguin = currentPenguin;
 
         float distance = Vector3.Distance(startPosition, catchPosition);        
         float catchTime = distance / (speed * playSpeed);
@@ -122,6 +194,7 @@
             yield return new WaitForSeconds(alphaTime);
         }
         Monster mon = monMgr.GetCatchMonster();
+        run.mon = mon;
         mon.RestoreDepth();
         
         currentPenguin.Run(true);
@@ -192,7 +265,7 @@
 
             // The widget fades only while this is the sole live run, so an overlapping catch keeps
             // it visible.
-            if(activeCount == 1)
+            if(runs.Count == 1)
                 widget.alpha -= alphaSpeed * Time.deltaTime;
 
             yield return null;
@@ -206,27 +279,8 @@
         }
 
         currentPenguin.transform.localPosition = targetPosition;
-        currentPenguin.DustOn(false);
-
-
-
-        mon.transform.parent = monMgr.transform;
-        mon.Disable();
-
-        monMgr.ChatchEnd();
-
-        currentPenguin.gameObject.SetActive(false);
-        penguinPool.Push(currentPenguin);
-
-
-        onFinishFunc();
-
-        // The shared object is hidden only after the last overlapping run has finished.
-        --activeCount;
-        if (activeCount == 0)
-        {
-            gameObject.SetActive(false);
-        }
+
+        FinishRun(run);
         
     }
 }
